Lossy JPEG 2000 coding is only tested on one case: a single 64×64, one-plane, 8-bit frame at quality 50. Colour and non-square frames are never coded lossily. Nothing checks that quality actually trades size for accuracy, or that quality 100 under the lossy syntax is exact, as the test comment claims. Nothing checks that retained memory mode decodes lossy frames the same as normal mode, or that a lossy codestream cut short fails cleanly. The lossy metadata for monochrome output is also unchecked. These lossy paths need the same coverage the lossless ones already have.

Today `LossyIsSmallerAndClose` is the only test that touches the lossy transfer syntax for pixel data. It builds a 64×64 single-plane byte frame with an inline loop and compresses it twice, once lossless and once lossy at quality 50. It checks that the lossy output is smaller, then decodes the lossy output. The decoded frame must differ from the original and stay under a mean absolute error of 8. That is a good check, but it is the only lossy shape. Three planes under the lossy syntax take a different colour path (the metadata test shows lossy RGB is stored as YBR_ICT). A tall 20×200 frame is only round-tripped losslessly. If the irreversible transform or the tiling of a non-square frame went wrong, no lossy test would notice.

The comment on the quality argument says "100 or no quality would mean lossless", but nothing checks it. No test compares two quality settings either, so a codec that ignored the quality value and always coded at one fixed rate would pass.

`RetainedMemoryModeRoundTrips` turns on retained memory and does one lossless round trip of a 32×32 gradient through the chunked stream. Retained memory exists so that buffers are reused across frames. What it risks is a second frame being decoded into buffers that still hold state from the first. One lossless frame cannot show that. A lossy decode repeated in that mode and compared with a decode done in normal mode can.

`FailedDecompressThrowsAndLogsError` feeds 100 zero bytes, which is not a codestream at all. The more realistic failure is a genuine lossy codestream that has been cut short. The header starts out correct and then runs out. That path should raise the same `DicomException` with code 999 rather than crash or hand back garbage.

`PrepareFunctionSetsColourSpaceAndLossyMetadata` checks lossy metadata only for a three-plane RGB frame. For a single plane it checks only the lossless case. A monochrome frame sent to the lossy syntax still needs "JPEG 2000" and "ISO_15444_1" recorded. Like the lossless monochrome case, it should get no colour-space request and no Photometric Interpretation in the data set.

I start by pulling the pixel pattern out into a private helper, `Detailed(width, height, planes)`, plus a `MeanError` helper for the averaged absolute difference. I could copy the loop into each new test, but at least four tests need the same "hard to code exactly" content, and the error metric should be computed the same way everywhere. The helper walks the interleaved array and derives the pixel index `p = i / planes`. It adds the column term `(p % width) * 3`, the row term `(p / width) * 2` and the scatter term `(i * 7919 % 13) * 4`, which adds 0 to 48. It also adds `(i % planes) * 40`, so the planes are not copies of each other. For one plane and width 64, `p` is `i` and the plane term is 0. That leaves exactly the old expression `(i % 64) * 3 + (i / 64) * 2 + (i * 7919 % 13) * 4`, so the existing single-plane case codes the same bytes as before. For example, i = 1 at 64×64×1 gives 3 + 0 + (7919 % 13) * 4 = 3 + 8 = 11 under both the old loop and the helper. At 64×64×3, i = 1 is plane 1 of pixel 0 and gives 0 + 0 + 8 + 40 = 48. The colour frame therefore carries different data in each plane, which is what exercises the colour transform. The largest index is 64·64·3 − 1, so `i * 7919` stays far inside int range.

`LossyIsSmallerAndClose` becomes a theory over (64, 64, 1), (64, 64, 3) and (20, 200, 1). The first row is the old test unchanged: the same data, quality, size comparison, inequality check and error bound. The other two rows apply the same checks to a colour frame and a non-square frame. I keep the name so the original case is still recognisable. No check is loosened: the size comparison, `NotEqual` and the bound of 8 all stay, now for every shape.

For quality I add a test that compresses the same 64×64 frame at 20 and at 80. The quality-20 output must be strictly smaller. The quality-80 decode must have a mean error no larger than the quality-20 decode. I allow equality for the error so that a very smooth result at both settings does not make the test flaky. The size comparison stays strict, because that is what shows the quality value is honoured at all.

For the comment's claim I add a test that codes the detailed frame under the lossy syntax at quality 100, decodes it and demands byte-for-byte equality. If quality 100 silently went through the irreversible path, the wrapped, scattered values would not survive exactly and the test would fail.

In the retained-memory test, the lossy codestream and its expected decode are produced before the mode is switched on, so the reference comes from the normal path. Inside the `try`, after the existing lossless round trip, the same codestream is decoded twice into fresh arrays. Each result is compared with the reference. Two passes matter, because the first decode in the mode may allocate the buffers it then keeps. The second is the one that reuses them after the lossless frame. The `finally` still switches the mode off, so its comment stays true.

The truncated-stream test compresses the detailed frame lossily and keeps only its first 20 bytes with `Take`. It then asserts that decompressing into a 64×64 buffer throws `DicomException` with `HResult` 999, the code the existing failure test already pins. I do not repeat the log-file assertion. The zero-byte test already covers logging, and this test is about the codestream failing cleanly. `System.Linq` is already imported, so `Take` needs nothing new.

The monochrome lossy metadata check goes at the end of the PrepareFunction test on a new `ModificationArguments` with one plane, "MONOCHROME2" and the lossy syntax. It asserts a null `RequestedColourSpace` and no Photometric Interpretation in the data set, matching the lossless mono case. It also asserts "JPEG 2000" for `LossyDescription` and "ISO_15444_1" for `LossyMethod`, matching the RGB lossy case. If the codec only set lossy metadata when it also requested a colour space, this would catch it.

No codec or log setting is changed outside a `try`/`finally`. The only static setting touched is retained memory mode, and it is still restored. All new calls go through `TestSupport.Compress` and `TestSupport.Decompress` with byte arrays and 8 bits, which is how the file already calls them.

@@ -49,36 +49,72 @@
             TestSupport.AssertLosslessRoundTrip(TestSupport.Gradient(20, 200, 1), 20, 200, 1, 8, false);
         }
 
-        [Fact]
-        public void LossyIsSmallerAndClose()
-        {
-            byte[] pixels = new byte[64 * 64];
-            for (int i = 0; i < pixels.Length; i++)
-            {
-                // The last term adds 0 to 48, varying from pixel to pixel, and sums above 255 wrap
-                // in the byte cast, giving detail that lossy coding cannot keep exactly.
-                pixels[i] = (byte)((i % 64) * 3 + (i / 64) * 2 + (i * 7919 % 13) * 4);
-            }
-            byte[] lossless = TestSupport.Compress(pixels, 64, 64, 1, 8, false, Lossless);
+        [Theory]
+        [InlineData(64, 64, 1)]
+        [InlineData(64, 64, 3)]
+        [InlineData(20, 200, 1)]
+        public void LossyIsSmallerAndClose(int width, int height, int planes)
+        {
+            byte[] pixels = Detailed(width, height, planes);
+            byte[] lossless = TestSupport.Compress(pixels, width, height, planes, 8, false, Lossless);
             // Quality 50 under the lossy syntax; 100 or no quality would mean lossless.
-            byte[] lossy = TestSupport.Compress(pixels, 64, 64, 1, 8, false, Lossy, 50);
+            byte[] lossy = TestSupport.Compress(pixels, width, height, planes, 8, false, Lossy, 50);
             Assert.True(lossy.Length < lossless.Length, lossy.Length + " >= " + lossless.Length);
 
             byte[] decoded = new byte[pixels.Length];
-            TestSupport.Decompress(lossy, decoded, 64, 64, 1, 8, false);
+            TestSupport.Decompress(lossy, decoded, width, height, planes, 8, false);
             Assert.NotEqual(pixels, decoded);
             // Decoded pixels must differ from the original yet stay within a mean absolute error
             // of 8.
-            Assert.True(pixels.Zip(decoded, (a, b) => Math.Abs(a - b)).Average() < 8);
+            Assert.True(MeanError(pixels, decoded) < 8);
+        }
+
+        [Fact]
+        public void HigherQualityIsLargerAndCloser()
+        {
+            byte[] pixels = Detailed(64, 64, 1);
+            byte[] low = TestSupport.Compress(pixels, 64, 64, 1, 8, false, Lossy, 20);
+            byte[] high = TestSupport.Compress(pixels, 64, 64, 1, 8, false, Lossy, 80);
+            Assert.True(low.Length < high.Length, low.Length + " >= " + high.Length);
+
+            byte[] lowDecoded = new byte[pixels.Length];
+            byte[] highDecoded = new byte[pixels.Length];
+            TestSupport.Decompress(low, lowDecoded, 64, 64, 1, 8, false);
+            TestSupport.Decompress(high, highDecoded, 64, 64, 1, 8, false);
+            // Equal error is allowed so a frame both settings keep well does not fail the test.
+            Assert.True(MeanError(pixels, highDecoded) <= MeanError(pixels, lowDecoded));
+        }
+
+        [Fact]
+        public void QualityHundredUnderLossySyntaxIsExact()
+        {
+            byte[] pixels = Detailed(64, 64, 1);
+            byte[] coded = TestSupport.Compress(pixels, 64, 64, 1, 8, false, Lossy, 100);
+            byte[] decoded = new byte[pixels.Length];
+            TestSupport.Decompress(coded, decoded, 64, 64, 1, 8, false);
+            Assert.Equal(pixels, decoded);
         }
 
         [Fact]
         public void RetainedMemoryModeRoundTrips()
         {
+            // The reference lossy decode is made before retained memory mode is switched on.
+            byte[] pixels = Detailed(64, 64, 1);
+            byte[] lossy = TestSupport.Compress(pixels, 64, 64, 1, 8, false, Lossy, 50);
+            byte[] expected = new byte[pixels.Length];
+            TestSupport.Decompress(lossy, expected, 64, 64, 1, 8, false);
             J2KCodec.SetRetainedMemoryMode(true);
             try
             {
                 TestSupport.AssertLosslessRoundTrip(TestSupport.Gradient(32, 32, 1), 32, 32, 1, 8, false, true);
+                // Decoding the lossy frame twice checks that buffers kept from earlier frames
+                // leave nothing behind in later ones.
+                for (int pass = 0; pass < 2; pass++)
+                {
+                    byte[] decoded = new byte[pixels.Length];
+                    TestSupport.Decompress(lossy, decoded, 64, 64, 1, 8, false);
+                    Assert.Equal(expected, decoded);
+                }
             }
             finally
             {
@@ -103,6 +139,17 @@
         }
 
         [Fact]
+        public void TruncatedLossyCodestreamThrows()
+        {
+            byte[] lossy = TestSupport.Compress(Detailed(64, 64, 1), 64, 64, 1, 8, false, Lossy, 50);
+            // A real codestream cut short after its first 20 bytes must fail like any other bad
+            // input.
+            byte[] truncated = lossy.Take(20).ToArray();
+            DicomException ex = Assert.Throws<DicomException>(() => TestSupport.Decompress(truncated, new byte[64 * 64], 64, 64, 1, 8, false));
+            Assert.Equal(999, ex.HResult);
+        }
+
+        [Fact]
         public void PrepareFunctionSetsColourSpaceAndLossyMetadata()
         {
             J2KCodec codec = new J2KCodec();
@@ -124,6 +171,15 @@
             codec.PrepareFunction(mono);
             Assert.Null(mono.RequestedColourSpace);
             Assert.Null(mono.DataSet.Value(Keyword.PhotometricInterpretation));
+
+            // A single-plane frame coded lossily still records the lossy method but requests no
+            // colour space.
+            ModificationArguments lossyMono = new ModificationArguments { DataSet = new DicomDataSet(), Planes = 1, PhotometricInterpretation = "MONOCHROME2", OutputTransferSyntax = Lossy };
+            codec.PrepareFunction(lossyMono);
+            Assert.Null(lossyMono.RequestedColourSpace);
+            Assert.Null(lossyMono.DataSet.Value(Keyword.PhotometricInterpretation));
+            Assert.Equal("JPEG 2000", lossyMono.LossyDescription);
+            Assert.Equal("ISO_15444_1", lossyMono.LossyMethod);
         }
 
         [Theory]
@@ -136,5 +192,24 @@
             dataSet.Add(Keyword.PhotometricInterpretation, stored);
             Assert.Equal(reported, new J2KCodec().DecompressedPhotmetricInterpretation(dataSet));
         }
+
+        private static byte[] Detailed(int width, int height, int planes)
+        {
+            byte[] pixels = new byte[width * height * planes];
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                int p = i / planes;
+                // The third term adds 0 to 48, varying from sample to sample, and the last adds
+                // 40 per plane so the planes differ. Sums above 255 wrap in the byte cast, giving
+                // detail that lossy coding cannot keep exactly.
+                pixels[i] = (byte)((p % width) * 3 + (p / width) * 2 + (i * 7919 % 13) * 4 + (i % planes) * 40);
+            }
+            return pixels;
+        }
+
+        private static double MeanError(byte[] expected, byte[] actual)
+        {
+            return expected.Zip(actual, (a, b) => Math.Abs(a - b)).Average();
+        }
     }
 }
